A DAG graph links its nodes only by Id strings: edges name their two ends, and a node names its parent. Today a graph whose edge or parent names a nonexistent node, or in which two nodes share an Id, looks exactly like a sound one, so the mistake surfaces only when something tries to draw or walk it. We want to be able to ask a graph, or a whole model, which references are broken, and learn which output file and which Ids are involved. Reading, building and the JSON format must stay as they are.

The model ties its parts together with plain strings. An edge has From and To, a node has an optional Parent, and all three are meant to hold the Id of some node in the same graph. The header comment admits that nothing checks that those Ids exist, and the comment on Parent says that the value is neither resolved nor validated. A reader of the JSON therefore gets a graph that may or may not hang together, with no way to tell the two apart.

The risk is real because the graphs are assembled from names. As far as I know the program, the SSIS builder creates an edge with From set to a component's full name and To set to a successor string, and the Informatica builder passes two strings in the same way. If a successor never becomes a node, or its name is spelled differently, the edge is still stored. Any consumer that looks up the end of that edge then probably has to cope with a failed lookup on its own.

The check belongs on the graph, because the graph is the smallest object that holds both the nodes and everything that refers to them. An edge alone cannot know whether its To exists, and neither can a node with its Parent. So SsisDagGraph gets FindReferenceProblems, and SsisDagModel gets a method of the same name that runs it over every entry in Graphs and joins the results in graph order. A caller with a whole file in hand then needs only one call.

I considered rejecting bad graphs while they are being read or built, but that would change what existing callers get. A JSON file with one dangling edge loads today, and it must keep loading, because the rest of the graph is still useful. Throwing from an init accessor would also be fragile, since Nodes and Edges are set separately and neither accessor can rely on the other list being present yet. A check that runs only on request avoids both difficulties and leaves the decision to the caller.

I also considered turning From, To and Parent into real node references. That would alter the wire shape or require custom converters, and the builders that assign strings would stop compiling. The strings stay, and so do all the JsonPropertyName attributes. The new members are methods rather than properties on purpose: System.Text.Json does not serialize methods, so the written JSON gains no field and no JsonIgnore attribute is needed.

Each finding is a small record with the graph's OutputFile, a kind, the Id at fault and a RelatedId. For a missing parent, Id is the parent that does not exist and RelatedId is the child that names it. For a missing edge end, Id is that end and RelatedId is the opposite end. For a duplicate, RelatedId is null, because there is no second Id to report. An enum for the kind lets callers filter without comparing message text, and the wording of any message remains theirs.

Take a graph with the nodes Extract and Load and one edge from Extract to Archive. Under the present lines it deserializes, Edges holds the edge, and nothing in the model says that Archive is not a node. Under the new lines it deserializes to the same content, and FindReferenceProblems returns one entry with kind MissingEdgeTarget, Id Archive and RelatedId Extract. If the edge ran from Extract to Load instead, the result would be an empty list.

Order matters for parents. A child may stand before its container in Nodes, so checking Parent while the set of Ids is still being filled would report false problems. I collect all Ids in a first pass and check parents in a second. With Load listed first, its Parent set to Loop, and Loop listed after it, the result is empty, as it should be. A null Parent means that there is no parent link, and it is skipped. An empty string is not null, so it is reported unless a node really has an empty Id.

Duplicates are included because a reference to an Id that two nodes share is as unusable as one that matches nothing. The first node with an Id is accepted and every later one is reported, so three nodes called Load give two entries. The HashSet uses the default string comparison, which is ordinal and case-sensitive. An edge to load therefore does not match a node called Load. That is the strict reading of an Id, and a looser one would hide exactly the spelling differences that I want to find.

Parent links that form a loop are left out. In such a loop every Id exists, so it is a fault in the shape of the graph and not a broken reference, and it would need a walk along the parent chain. The summary on the graph method therefore promises only that every reference matches exactly one node, which is what an empty result means here. Three comments have to change as well: the header no longer says that nothing checks the Ids, and the comments on Parent and on the edge ends point to the new method.

Tests should pin down a sound graph that gives an empty list, including one with a child listed before its parent. They should also cover each of the four kinds with its Id and RelatedId, and an edge with both ends missing, which must give the source entry and then the target entry. A model with two graphs should show that each entry carries the OutputFile of its own graph. Finally, serializing a model should produce the same property names as before, so that the method can never slip into the JSON as a field.

@@ -2,11 +2,12 @@
  * Defines immutable records that System.Text.Json maps to and from snake_case DAG JSON. A model
  * holds a schema version, a generation timestamp kept as a plain string, and a list of graphs.
  * Each graph carries descriptive text plus node and edge lists. Edges and parent links refer to
- * nodes by Id string, and nothing here checks that those Ids exist. Absent lists deserialize as
- * empty arrays rather than null.
+ * nodes by Id string. Reading a model accepts Ids that match no node, and FindReferenceProblems
+ * lists them on request. Absent lists deserialize as empty arrays rather than null.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Ssis.Dag;
@@ -32,6 +33,12 @@
 
     [JsonPropertyName("graphs")]
     public IReadOnlyList<SsisDagGraph> Graphs { get; init; } = [];
+
+    /// <summary>
+    /// Joins the reference problems of all graphs, in graph order.
+    /// </summary>
+    public IReadOnlyList<SsisDagReferenceProblem> FindReferenceProblems() =>
+        Graphs.SelectMany(graph => graph.FindReferenceProblems()).ToList();
 }
 
 public sealed record SsisDagGraph
@@ -56,6 +63,50 @@
 
     [JsonPropertyName("edges")]
     public IReadOnlyList<SsisDagEdge> Edges { get; init; } = [];
+
+    /// <summary>
+    /// Lists duplicate node Ids, then parents that match no node, then edge ends that match no
+    /// node. Ids are case-sensitive. An empty result means every reference matches exactly one node.
+    /// </summary>
+    public IReadOnlyList<SsisDagReferenceProblem> FindReferenceProblems()
+    {
+        var problems = new List<SsisDagReferenceProblem>();
+        void Report(SsisDagReferenceProblemKind kind, string id, string? relatedId) =>
+            problems.Add(new SsisDagReferenceProblem(OutputFile, kind, id, relatedId));
+
+        var nodeIds = new HashSet<string>();
+        foreach (var node in Nodes)
+        {
+            if (!nodeIds.Add(node.Id))
+            {
+                Report(SsisDagReferenceProblemKind.DuplicateNodeId, node.Id, null);
+            }
+        }
+
+        // Needs a second pass because a child may be listed before its parent.
+        foreach (var node in Nodes)
+        {
+            if (node.Parent is not null && !nodeIds.Contains(node.Parent))
+            {
+                Report(SsisDagReferenceProblemKind.MissingParent, node.Parent, node.Id);
+            }
+        }
+
+        foreach (var edge in Edges)
+        {
+            if (!nodeIds.Contains(edge.From))
+            {
+                Report(SsisDagReferenceProblemKind.MissingEdgeSource, edge.From, edge.To);
+            }
+
+            if (!nodeIds.Contains(edge.To))
+            {
+                Report(SsisDagReferenceProblemKind.MissingEdgeTarget, edge.To, edge.From);
+            }
+        }
+
+        return problems;
+    }
 }
 
 public sealed record SsisDagNode
@@ -73,7 +124,8 @@
     public string? Status { get; init; }
 
     /// <summary>
-    /// Holds another node's Id as a plain string, which is neither resolved nor validated here.
+    /// Holds another node's Id as a plain string, which is not validated on reading.
+    /// <see cref="SsisDagGraph.FindReferenceProblems"/> reports it when no node has that Id.
     /// </summary>
     [JsonPropertyName("parent")]
     public string? Parent { get; init; }
@@ -89,6 +141,7 @@
 {
     /// <summary>
     /// From and To are node Id strings, and the edge runs from From to To.
+    /// <see cref="SsisDagGraph.FindReferenceProblems"/> reports an end that matches no node.
     /// </summary>
     [JsonPropertyName("from")]
     public required string From { get; init; }
@@ -108,3 +161,19 @@
     [JsonPropertyName("task_name")]
     public string? TaskName { get; init; }
 }
+
+/// <summary>
+/// One broken reference in the graph written to OutputFile. This is not part of the DAG JSON.
+/// Id is the duplicate or missing Id. RelatedId is the child that names a missing parent, or the
+/// opposite end of the edge, and is null for a duplicate.
+/// </summary>
+public sealed record SsisDagReferenceProblem(
+    string OutputFile, SsisDagReferenceProblemKind Kind, string Id, string? RelatedId);
+
+public enum SsisDagReferenceProblemKind
+{
+    DuplicateNodeId,
+    MissingParent,
+    MissingEdgeSource,
+    MissingEdgeTarget,
+}
